Loading the plugin for a controller only works when the URL comes in as a bare "host/Controller/Action" path. If the URL carries a scheme such as "http://", the host is taken as the controller name. If it carries a query string or fragment, that text sticks to the controller name. Either way the lookup misses and no plugin loads. Full request URLs should resolve to the same controller as the bare path.

Today `LoadLibrariesFromControllerName` splits `Url` on "/" with empty entries removed. It then treats index 0 as the host and index 1 as the controller name, which it looks up in SCTRLREGISTER by Name. That only holds when the caller has already stripped the URL down to "host/Controller/Action". A full request URL breaks the assumption in two ways. A scheme adds a segment in front, so "http://host/Employee/Index" splits into "http:", "host", "Employee" and "Index", and the controller name becomes "host". A query string or fragment stays attached to the last path segment it follows, so "host/Employee?id=3" yields "Employee?id=3". In both cases the Name lookup almost certainly finds no row, and the method quietly loads nothing.

I want the method to accept what a request actually looks like. I will put the segment extraction in a small private static helper that cuts everything from the first '?' or '#', then drops anything up to and including "://", and then splits as before. The query has to go first. A query value can itself contain a URL, for example a return address, and searching for "://" before trimming the query would cut at the wrong place. I am not using `System.Uri` for this. The existing format "host/Employee/Index" is not an absolute URI, so `Uri` would either reject it or read the whole thing as a path. Keeping the current plain-path behaviour while adding `Uri` parsing would need two code paths. Plain string handling keeps the one format that works today byte-for-byte identical.

The index comments (0 host, 1 controller, 2 action) stay true after the helper runs, so they remain. I will extend the example comment inside the `if` to say that a scheme, query string or fragment does not change which segment is taken. Everything after the segment array is untouched: the `urls.Length > 1` check, the SCTRLREGISTER query, the Plugin column and the "~/bin" path. A null `Url` still fails with a NullReferenceException, now in the helper instead of at `Split`. Paths with doubled slashes still collapse because `RemoveEmptyEntries` is kept. `RegisterLibrariesToSystem` does not parse URLs, so it does not change.

Some examples. "host/Employee/Index" gives host, Employee and Index both now and after the change, so Employee is looked up. "http://host/Employee/Index?x=1" currently looks up "host". After the change the query and scheme are gone before splitting, so it looks up "Employee". "host/Employee#top" currently looks up "Employee#top" and will look up "Employee". "https://host/" currently gives "https:" and "host", which passes the length check and looks up "host". It will give only "host", so nothing is loaded, which matches how a single-segment URL already behaves.

The test should cover the bare path, which must still load the Employee plugin. It should also cover the same URL with an "http://" prefix and with a trailing query string, and both must reach the same controller row. A scheme-only URL with no controller should load nothing. The test code already calls `LoadLibrariesFromControllerName(url)` with a plain string, so those cases need no new API.

@@ -21,6 +21,27 @@
         public static LibraryFactory Instance
         {
             get { if (instance == null) instance = new LibraryFactory(); return instance; }
+        }
+
+        /// <summary>
+        /// Splits a request URL into host, controller and action segments. Anything from the first
+        /// '?' or '#' on is ignored, and a leading scheme such as "http://" is dropped, so
+        /// "http://host/Employee/Index?id=3" gives host, Employee and Index.
+        /// </summary>
+        private static string[] GetUrlSegments(string url)
+        {
+            string path = url;
+            int queryIndex = path.IndexOfAny(new char[] { '?', '#' });
+            if (queryIndex >= 0)
+            {
+                path = path.Substring(0, queryIndex);
+            }
+            int schemeIndex = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+            {
+                path = path.Substring(schemeIndex + 3);
+            }
+            return path.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -59,14 +80,15 @@
 
         public void LoadLibrariesFromControllerName(string Url)
         {
-            string[] urls = Url.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] urls = GetUrlSegments(Url);
             // 0   := host
             // 1   := controller name
             // 2   := action name
             if (urls.Length > 1)
             {
                 // For example, "host/Employee/Index" splits into host, Employee and Index, so
-                // Employee is looked up in SCTRLREGISTER by Name. A URL with a single segment
+                // Employee is looked up in SCTRLREGISTER by Name. A scheme, query string or
+                // fragment does not change which segment is taken. A URL with a single segment
                 // loads nothing.
                 string controllerName = urls[1];
 
